A cat with several idle animations can be given the same idle twice in a row, or more often, which makes it look stuck in a loop. When there is another idle to choose, the next one should differ from the last, while still being picked at random.

NextIdle draws an index evenly over all of m_idles on every call and keeps no memory of what it handed out before. With three names, each call has a one in three chance of returning the name it returned last time; with two names it is one in two. AICat plays NextIdle() when a new animation is required and also queues it, so back-to-back repeats probably show up on screen as a single clip looping.

I want NextIdle to remember the name it last returned and leave that name's slot out of the next draw. Redrawing until the result differs would also work, but it takes an unknown number of draws and never ends if every entry is the same name. Instead I draw from one fewer slot and step over the excluded index, so it stays at one draw per call and the remaining slots stay equally likely. I keep the name and not the index because the idle list can be replaced: a name missing from the new list gives -1 from Array.IndexOf, and the draw covers the full list again with no reset needed.

Take the idles "sit", "lick", "yawn" with "lick" returned last. Today Next(0, 3) can yield 1 and give "lick" again. With the change the draw is Next(0, 2): 0 stays 0 and gives "sit", while 1 moves up to 2 and gives "yawn". With only two names the result strictly alternates after the first pick, which follows directly from the request.

A single-name list must keep returning that name, so the exclusion only applies when the length is above one. Reading the length first also means a missing or empty list fails as it does now. A name listed twice can still follow itself, since only its first slot is left out; I accept that because a duplicate looks like deliberate weighting. A test should pin down that many consecutive calls on three distinct names never repeat and still reach all three, that one name keeps working, and that swapping the list leaves every new name reachable. m_random is public, so a seeded generator can make this repeatable.

@@ -22,6 +22,7 @@
         /// </summary>
         private QueuedAnimation m_myAnim;             //< Handle to the current animation
         private string[]        m_idles;
+        private string          m_lastIdle;           //< Name NextIdle returned last, null before the first
         public System.Random    m_random = new System.Random();
 
         public AnimatedCat() {}
@@ -202,9 +203,21 @@
 
         public String NextIdle()
         {
-            // Picks evenly among the idle names given to SetAnimationPlayer.
-            int index = m_random.Next(0, m_idles.Length);
-            return m_idles[index];
+            // Picks evenly among the idle names given to SetAnimationPlayer, leaving out the one
+            // returned last time when there is another to choose. A last name that is not in the
+            // current list gives -1, so nothing is left out.
+            int lastIndex = (m_idles.Length > 1) ? Array.IndexOf(m_idles, m_lastIdle) : -1;
+            int numChoices = (lastIndex >= 0) ? m_idles.Length - 1 : m_idles.Length;
+
+            int index = m_random.Next(0, numChoices);
+            if (lastIndex >= 0 && index >= lastIndex)
+            {
+                // Step over the excluded slot; e.g. with three names and lastIndex 1, the draws
+                // 0 and 1 become 0 and 2.
+                index++;
+            }
+            m_lastIdle = m_idles[index];
+            return m_lastIdle;
         }
     }
 }
